Each row of the file operation statistics covers one file at one statistics time, and there is no way to get a file's figures over several times. Anyone reporting on a week or a month has to add up eight counters by hand, and one forgotten counter gives a wrong report without any sign. We want to turn a set of rows into one result per file, in the order the files first appear and dated with the latest time, plus one overall operation figure for any row or result. Sums too large for a counter must fail rather than wrap. Stored rows and the mapping stay unchanged.

The entity is a plain record of counters today. Its key is the file id plus the statistics time, and beside the key it carries eight integers: updates, previews, downloads, collects, shares, outputs, comments and tags. Nothing in the class relates one row to another except equality, and equality only looks at the key. So the moment somebody asks how a file did over a period, the answer has to be built outside the class, counter by counter.

That is where the risk lies. Eight properties with very similar names are easy to copy incompletely, and leaving one out still compiles and still yields a plausible number. The knowledge of which counters make up a row belongs next to the counters, so I want the adding to live in this class, in exactly two spots: one that adds a row into a sum, and one that adds the eight counters of a single instance together.

For the result type I considered a separate summary class. It would make it impossible to mistake a sum for a stored row, but it would repeat all eight counters and be one more place to forget when a ninth arrives. The report manager already hands out a List of RptFileOperationCountDataEntity, so returning the same list type probably lets existing report code show sums as it shows rows. I go with the entity and pay for it with clear comments.

The price is the key. A sum needs some value in RptOperationTime, and the latest time among the rows added is the most useful one, since it tells how far the figures reach. It also means the sum has the same key as a real row. Equals therefore reports the two as equal although their counters differ, and putting both into one hash set would drop one of them. I leave Equals alone, because NHibernate relies on key equality, and instead say this in the comment above GetHashCode. The header and the method comment state that a sum must never be saved.

Take three rows as an example. File 7 on 1 March has 2 updates, 10 previews and 3 downloads; file 9 on 1 March has 5 previews; file 7 on 2 March has 1 update, 4 previews and 1 tag. At present those are three unrelated instances and the class offers nothing to combine them. With SumByFile the list has two entries: file 7 dated 2 March with 3 updates, 14 previews, 3 downloads and 1 tag, then file 9 dated 1 March with 5 previews. GetTotalCount gives 21 for the first and 5 for the second.

The order of that list deserves a decision. A dictionary alone would find the sum for a file quickly, but its enumeration order is not something I want a report to depend on. So a list holds the results in the order in which each file id first turns up, and the dictionary only serves the lookup. If a query already sorts its rows by file, that sorting survives. The time does not depend on input order either: each row's time is compared with the one held so far and replaces it only when it is later.

Overflow needs thought because the counters are int and C# normally wraps silently. Two rows with 2,000,000,000 and 200,000,000 previews would add up to -2,094,967,296, which is worse than no answer. The additions therefore run in a checked block and raise an OverflowException. Since the target is always a fresh instance that has not been returned yet, a failure halfway leaves no half-summed object in a caller's hands, and the rows passed in are only read. The overall figure is different: it adds eight ints, so I compute it as long, and even eight times int.MaxValue fits easily.

NHibernate shapes the form of the members. Instances it returns may be lazy proxies, which is why the properties here are virtual. GetTotalCount is virtual for the same reason, and the adding helper goes through the properties, never through backing fields, so a proxy gets the chance to load its values. SumByFile and the helper are static, so neither adds a non-virtual instance member for the proxy check to object to.

I make the overall figure a method and not a property on purpose. A new public property would probably show up wherever these entities are serialised or bound to a grid by reflection, and that is a change nobody has asked for. Neither new public member carries a mapping attribute, so the table mapping stays as it is. The class is marked Serializable too, and as I introduce no new instance field, the state of an instance keeps its shape.

Some inputs are simple but should be deliberate. An empty sequence gives an empty list. A single row gives a new instance with the same key and counters, not the row itself, so changing the result cannot touch something the session tracks. If the same row is passed twice it counts twice, because the method adds what it is given and cannot tell a careless query from an intended one. Choosing the period stays with whoever selects the rows; a date filter in here would only duplicate what the query does.

Beyond the code, the comments have to keep pace. The header should say that sums exist and what they are not, the class summary should mention where to find them, and the description of RptOperationTime should say what the date means on a sum. The only new import is System.Collections.Generic for the list and the dictionary.

A test should give each of the eight counters a different value in two rows of one file and check every counter of the sum, because that is what catches a forgotten or crossed one. It should also feed the later row first to pin down the date, mix two files to pin down the order, confirm that the source rows keep their values, and expect the OverflowException for the two large preview counts. For GetTotalCount, distinct powers of two in the eight counters show at once which one is missing.

@@ -4,14 +4,19 @@
  * key of file id and that time, declared on FileId, identifies the row. For that reason NHibernate
  * relies on the overridden Equals and GetHashCode to recognise the same row across instances.
  * Composite keys are not generated, so callers set both parts before saving.
+ *
+ * SumByFile folds rows of several statistics times into one instance per file. Such a sum is meant
+ * for reports only: it carries the key of a stored row, so it must never be saved.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
 {
     /// <summary>
     /// 本类对应到数据库的表名为：rpt_fileoperationcount
+    /// 每行对应一个文件的一个统计日期；跨多个统计日期的合计见 SumByFile
     /// </summary>
     [Serializable]
     [Class(Table = "rpt_fileoperationcount")]
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// 统计日期
+        /// 统计日期；在 SumByFile 的汇总结果中，为该文件参与汇总的最晚统计日期
         /// </summary>
         [Column(Name = "rpt_OperationTime")]
         public virtual DateTime RptOperationTime
@@ -100,8 +105,26 @@
         public virtual int RptTagCount { get; set; }
 
         /// <summary>
+        /// 全部操作次数之和
+        /// </summary>
+        public virtual long GetTotalCount()
+        {
+            // A method and not a property, so that serializers and data binding do not pick it up.
+            // The first operand is widened to long, so the whole sum is computed as long.
+            return (long)RptUpdateCount
+                + RptPreviewCount
+                + RptDownloadCount
+                + RptCollectCount
+                + RptShareCount
+                + RptOutputCount
+                + RptCommentCount
+                + RptTagCount;
+        }
+
+        /// <summary>
         /// NHibernate expects composite-id classes to override Equals and GetHashCode; these compare
-        /// the key, so two instances with the same key compare equal.
+        /// the key, so two instances with the same key compare equal. A sum made by SumByFile has the
+        /// key of its latest row and therefore equals that row, even where the counters differ.
         /// </summary>
         public override int GetHashCode() {
             // Combines the same two values that Equals compares, so equal instances hash alike. If
@@ -116,5 +139,55 @@
             return obj is RptFileOperationCountDataEntity other && FileId == other.FileId && RptOperationTime == other.RptOperationTime;
         }
         #endregion
+
+        #region 汇总
+
+        /// <summary>
+        /// 按文件汇总多个统计日期的操作次数，每个文件返回一个新实例，按文件首次出现的顺序排列。
+        /// The results are for reading only and must never be saved; the given rows are not changed.
+        /// An OverflowException is thrown when a summed counter does not fit into an int.
+        /// </summary>
+        public static List<RptFileOperationCountDataEntity> SumByFile(IEnumerable<RptFileOperationCountDataEntity> rows)
+        {
+            // The list keeps the order of first appearance, the dictionary only finds the sum of a file.
+            var sums = new List<RptFileOperationCountDataEntity>();
+            var sumByFileId = new Dictionary<int, RptFileOperationCountDataEntity>();
+            foreach (var row in rows)
+            {
+                if (!sumByFileId.TryGetValue(row.FileId, out var sum))
+                {
+                    sum = new RptFileOperationCountDataEntity { FileId = row.FileId, RptOperationTime = row.RptOperationTime };
+                    sumByFileId.Add(row.FileId, sum);
+                    sums.Add(sum);
+                }
+                if (row.RptOperationTime > sum.RptOperationTime)
+                {
+                    sum.RptOperationTime = row.RptOperationTime;
+                }
+                AddCounts(sum, row);
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Adds every counter of row to sum. A new counter has to be added here and in GetTotalCount.
+        /// </summary>
+        private static void AddCounts(RptFileOperationCountDataEntity sum, RptFileOperationCountDataEntity row)
+        {
+            // Reads through the virtual properties, because row may be a lazy NHibernate proxy.
+            checked
+            {
+                sum.RptUpdateCount += row.RptUpdateCount;
+                sum.RptPreviewCount += row.RptPreviewCount;
+                sum.RptDownloadCount += row.RptDownloadCount;
+                sum.RptCollectCount += row.RptCollectCount;
+                sum.RptShareCount += row.RptShareCount;
+                sum.RptOutputCount += row.RptOutputCount;
+                sum.RptCommentCount += row.RptCommentCount;
+                sum.RptTagCount += row.RptTagCount;
+            }
+        }
+
+        #endregion
     }
 }
